Experience gained in one go only ever raises a staff member by a single level. A large award, such as a big job bonus, leaves the person one level short with more XP than that level needs. The progress bar then reads above 100 percent until some later award happens to trigger the next check. Any award should carry the person through every threshold it covers, up to the level 10 cap. Each level should still grant its usual reward, but the person should get one "Level gained" notice per award rather than a stack of them.

Today AddXP adds the amount to m_iXP and compares the new total once against GetLevelXP(m_iLevel). If the total reaches it, AddXP calls NextLevel and stops. The comment above it admits this: from level 1 with 0 XP, adding 1200 reaches only level 2, and the 1000 threshold is left for the next call. Nothing makes that next call happen soon. The person sits at level 2 with 1200 XP until more experience arrives.

That state shows up in the UI. GetProgressStatus computes (m_iXP - GetLevelXP(m_iLevel - 1)) / (GetLevelXP(m_iLevel) - GetLevelXP(m_iLevel - 1)). At level 2 with 1200 XP that is (1200 - 500) / (1000 - 500) = 1.4. The properties form multiplies it by 100 for the XP slider, so the slider is asked for 140. The method's own documented example, level 3 with 1200 XP giving 0.4, describes the state the person should really be in. Only multi-threshold carry-over gets them there.

The fix is a loop in AddXP: keep raising the level while it is below 10 and the total still reaches the current threshold. For the same example, the new code raises to level 2 because 1200 >= 500. It raises again to level 3 because 1200 >= 1000. It stops because 1200 < 1500. The result is level 3 with 1200 XP and progress 0.4. A second example is level 9 with 9000 XP and an award of 7000. The total of 16000 passes 10000, so the level becomes 10, and the loop ends at the cap even though 16000 >= 15000. That matches today's outcome, where NextLevel would refuse to go past 10.

The simple approach of wrapping the existing NextLevel call in a while loop is wrong, because NextLevel does more than raise the level. For anyone other than the player, it shows a "Level gained!" warning. It then refreshes formList and formPersonnelProperties on every call that raises the level. A loop over it would stack one warning per level and refresh both forms repeatedly. So I split NextLevel's work in two. A private RaiseLevel does the cap check, the increment and the reward. For the player that reward is the lowest-skill auto upgrade, and for everyone else it is m_iAvailableUpgrade++. RaiseLevel returns false at level 10. A private NotifyLevelGained shows the warning for non-players and refreshes both forms. AddXP runs RaiseLevel in the loop, counts the levels gained, and calls NotifyLevelGained once if the count is above zero.

NextLevel stays public with the same observable behaviour, so code that calls it directly is unaffected. It calls RaiseLevel, returns quietly at the cap as before, and otherwise calls NotifyLevelGained(1). That produces the same warning text and the same two refreshes. A test that calls NextLevel straight on a staff member keeps its meaning.

The rewards must still be applied level by level, not summed. For the player, the lowest skill is recomputed after each raise. With truck driver, engineer and driver all at 2, the first level raises truck driver to 3, following the existing tie-breaking. The second level then picks engineer, which is now the lowest under the strict comparisons. Calling RaiseLevel once per level keeps exactly that sequence. For a non-player, two levels give two available upgrade points, which is what two separate NextLevel calls would have given.

For the warning on a multi-level gain, I only have the "Level gained!" key available. I don't want to invent a new localization key that may not exist in the tables. I keep that text and append " x" plus the count when more than one level is gained. A single level reads exactly as it does today.

Termination needs care, because GetLevelXP returns 0 for anything above 10 and for level 0. A loop conditioned only on m_iXP >= GetLevelXP(m_iLevel) could spin forever on a loaded level above 10. The m_iLevel < 10 guard in the loop condition prevents that, and the level strictly increases on every pass. RaiseLevel's false return also breaks the loop, as a second safety. A loaded level of 0 means GetLevelXP(0) is 0, so the person is raised to 1 and then checked against 500 and beyond. Before, they got exactly one raise to 1. Now they keep climbing only as far as their XP actually reaches, which is the point of the change. At level 10 or above, AddXP adds the XP and changes nothing else, the same as today.

AddXP's return type becomes int, the number of levels gained. Every existing caller uses it as a statement, so going from void to int compiles unchanged. Callers that want to react to a multi-level jump can read the count. One existing call passes half of the current level's XP requirement; from level 3 with 1300 XP it now crosses both 1500 and 2000, where today it crosses only one. A test call adds exactly GetLevelXP(level) minus the current XP, landing exactly on the threshold. That raises one level, and at the new level the total GetLevelXP(level) is below GetLevelXP(level + 1), so the loop stops. GetLevelXP only grows up to 10, so that holds for every level. The test caller therefore sees the same result as before.

Several comments become false and need rewriting. The file header says AddXP raises the level through NextLevel. The m_iLevel summary says NextLevel is what stops at 10, which is now shared with AddXP. The AddXP summary describes the one-threshold behaviour in detail. I rewrite each to say what the code now does, reusing the 1200 XP example with its new outcome of level 3. NextLevel's old comment about refreshing after both branches moves into NotifyLevelGained, reworded because the refresh no longer sits after an if/else.

Nothing in the save path changes. m_iXP, m_iLevel and m_iAvailableUpgrade are written and read exactly as before. A save taken from an older session that sits at level 2 with 1200 XP loads unchanged. That person catches up on their next AddXP, even a tiny one, because the loop then walks through every threshold already passed.

A test should pin several cases down. From level 1 with 0 XP, a non-player given AddXP(1200) should end at level 3 with two available upgrades and a return value of 2, and GetProgressStatus should be 0.4. At level 9, an award that passes 15000 should stop at level 10. An award at level 10 should return 0 and leave the level alone. For the player, two levels gained from equal skills should raise truck driver and then engineer. The existing exact-threshold test should still show a single level gained.

@@ -3,8 +3,9 @@
  * vehicles, experience, overall level, and three skill tracks each held in a TPersonnelUpgrade.
  * The assignment methods update both sides of a link. Buildings are told through AssignPersonnel
  * and ReleasePersonnel, and vehicles get their driver or service slot set. AddXP raises the level
- * through NextLevel, which either raises the player's lowest skill or grants a point that Upgrade
- * later spends. Saving goes through GetSaveData into PersonnelData. Loading takes two steps:
+ * once for every threshold the new XP total passes. Each level either raises the player's lowest
+ * skill or grants a point that Upgrade later spends, and one warning and refresh follow per call.
+ * Saving goes through GetSaveData into PersonnelData. Loading takes two steps:
  * LoadData restores plain values, then LinkData resolves the building and vehicle guids.
  */
 using System;
@@ -70,7 +71,7 @@
 	public TPersonnelUpgrade m_xTruckDriver = new TPersonnelUpgrade();
 	public TPersonnelUpgrade m_xEngineer = new TPersonnelUpgrade();
     /// <summary>
-    /// Overall level. It starts at 1, and NextLevel stops raising it at 10.
+    /// Overall level. It starts at 1, and neither AddXP nor NextLevel raises it past 10.
     /// </summary>
     public int               m_iLevel = 1;
     public float             m_fSalaryFactor = 1.0f;
@@ -274,22 +275,48 @@
 	}
 
 	/// <summary>
-	/// Checks only one threshold per call. From level 1 with 0 XP, adding 1200 reaches level 2
-	/// only, and the 1000 threshold is checked on the next call.
-	/// </summary>
-	public void AddXP(int iXP)
+	/// Raises the level once for every threshold the new total reaches. From level 1 with 0 XP,
+	/// adding 1200 passes 500 and 1000 and reaches level 3. Returns the number of levels gained,
+	/// which is 0 at level 10. The warning and form refresh run once, however many levels are gained.
+	/// </summary>
+	public int AddXP(int iXP)
 	{
         m_iXP += iXP;
 
-        if (m_iXP >= GetLevelXP(m_iLevel))
-        {
-            NextLevel();
-        }
-	}
-
+        int iLevelsGained = 0;
+        // Level 10 is the last one, and GetLevelXP returns 0 beyond it, so the loop stops there.
+        while (m_iLevel < 10 && m_iXP >= GetLevelXP(m_iLevel))
+        {
+            if (!RaiseLevel()) break;
+            iLevelsGained++;
+        }
+
+        if (iLevelsGained > 0)
+        {
+            NotifyLevelGained(iLevelsGained);
+        }
+
+        return iLevelsGained;
+	}
+
+	/// <summary>
+	/// Raises the level by one regardless of XP, then shows the warning and refreshes the forms.
+	/// Does nothing at level 10.
+	/// </summary>
 	public void NextLevel()
 	{
-        if (m_iLevel >= 10) return;
+        if (!RaiseLevel()) return;
+
+        NotifyLevelGained(1);
+	}
+
+	/// <summary>
+	/// Raises the level by one and applies that level's reward, without touching the forms.
+	/// Returns false at level 10, where nothing changes.
+	/// </summary>
+	bool RaiseLevel()
+	{
+        if (m_iLevel >= 10) return false;
         m_iLevel++;
 
         // The player is identified by reference to PersonnelManager's m_xPlayer, not by m_bPlayer.
@@ -309,10 +336,26 @@
             // Award an upgrade
             m_iAvailableUpgrade++;
             
-            FormManager.me.formWarning.Show(ToString(), LocalizationManager.L("Level gained!"), EWarningType.Info);
-        }
-
-        // Runs after both branches, so the list and properties forms show the new level.
+        }
+
+        return true;
+	}
+
+	/// <summary>
+	/// Shows a single warning for iLevels gained levels, unless this is the player, then refreshes
+	/// the forms. With more than one level the count is appended to the message.
+	/// </summary>
+	void NotifyLevelGained(int iLevels)
+	{
+        if (this != PersonnelManager.me.m_xPlayer)
+        {
+            string sMessage = LocalizationManager.L("Level gained!");
+            if (iLevels > 1) sMessage += " x" + iLevels;
+
+            FormManager.me.formWarning.Show(ToString(), sMessage, EWarningType.Info);
+        }
+
+        // Runs for the player too, so the list and properties forms show the new level.
         FormManager.me.formList.Refresh();
         FormManager.me.formPersonnelProperties.Refresh();
 	}
